Refreshing the stored database structure gives callers no account of what it did. It drops tables and columns and brings in bare new columns silently, and a database without a connection string is passed over without a word. Deactivating invalid mappings, by contrast, can be followed through events.

Callers should be able to follow a refresh the same way: when each database starts and finishes, which databases are skipped, and every table removed, column removed or column added, together with the physical table name behind it. The resulting structure must stay exactly as it is today, with or without subscribers.

The class has two operations, and only one of them can be observed. The event region declares OnValidationStarted, OnValidationFinished, OnDeactivationStarted and OnDeactivationFinished, plus one event for each kind of map that is deactivated. Nothing there belongs to RefreshDatabaseStructure. The method returns void, so once it comes back a caller has only the altered collections to look at.

That matters because the refresh is destructive. A stored column that the live table lacks goes out through table.Columns.Remove, and a stored table whose physical counterpart does not load goes out through database.Tables.Remove. The comment beside the column additions says that existing columns keep customised settings, so a removed column may take a user's work with it. A caller that wants to show or record this would have to copy the whole structure beforehand and compare the two afterwards.

Comparing copies would still miss things. A database with no connection string is skipped with its tables untouched, and from outside that looks identical to a database that was refreshed and found up to date. The two cases call for different reactions: the first probably points to incomplete configuration, the second needs nothing at all.

I want events here, not a returned report. The class already talks to its callers through events, with delegates declared in the same type and an inline null check before each call, so a subscriber to the deactivation side will find the new ones familiar. Changing the void return type to a result object would also break already compiled callers, and it would only deliver its news at the end, whereas reading live databases is probably slow enough that progress along the way is useful.

For progress I choose the database as the unit. OnDatabaseRefreshStarted fires before the DBSchemaProvider is created, OnDatabaseRefreshFinished fires once the queued tables are gone, and OnDatabaseRefreshSkipped fires in a new else branch. All three share one delegate that takes the Database. I leave out a pair of events around the entire run, because the call is synchronous and the caller already knows when it begins and returns.

The structural events need more than names. A handler that is told about a removed column may want its settings, and after the removal a name can no longer be looked up in the collection. So columnsToRemove holds Column objects instead of strings, and removal still goes through table.Columns.Remove with column.Name, the same call with the same value as now. The handler then receives the very object that left the structure.

Tables need the same treatment with one extra piece. At present the queue stores table.Name only, which loses the physical name that failed to load. A mapped table can resolve to several physical names, and one missing name is enough to queue it, so the reason for a removal is not obvious from the mapped name. I queue a KeyValuePair of the Table and the tableName being checked, a type the file already works with, and pass both to OnRemoveTable after removing by the table's own name.

I raise each structural event after its change has been applied, so a handler that reads the collections sees them in agreement with what it is told. Removal of tables still waits until the loop over database.Tables is over. Column events, however, fire while that loop is running, so a handler that added or removed tables itself would probably upset the enumeration. The remarks on the method say so, since subscribers have no other way to know.

Take a stored table with columns Id and Name whose single physical table has Id and Code. Under the present lines columnsToRemove becomes a list with the string Name, that column is removed, a bare Code is added, and the caller hears nothing. Under the new lines the stored table also ends as Id and Code, but the caller gets OnRemoveColumn with the Name column and then OnAddColumn with the Code column, both between the started and finished events of that database.

Now take a mapped table that resolves to two physical names, the first with Id and the second with Id and Name, where the stored columns are Id and Name. Today Name is removed against the first and a new bare Name is added against the second, so the stored names look untouched although the Column object is a different one. With events the handler sees a removal citing the first physical name and an addition citing the second. I report every step and do not net them out, because the swap is real and netting it would hide the loss of that column's settings. Whether the reconciliation itself ought to work differently is a separate question, and I leave its outcome alone.

A similar sequence occurs when the first physical name loads and the second does not. Column events for the first may arrive, and then the table is removed as a whole. Those events are accurate, since the columns did change before the table was queued, and a handler that collects a summary can discard the column entries for a table that ends up removed.

Failure needs a thought too. If opening or reading a database throws, the exception leaves the method as it does now, and OnDatabaseRefreshFinished is not raised for that database. I do not wrap the work in a finally block, because finished should mean that the refresh completed. A started event with no matching finished event therefore marks the database at fault, provided the caller handles the exception.

Compatibility is straightforward. The signature of RefreshDatabaseStructure does not change, every existing delegate and event stays, and a caller that subscribes to nothing gets the same removals and additions in the same order. The new delegate names RefreshDatabase, RemoveTable, RemoveColumn and AddColumn live inside the class beside the existing ones, so they should not clash with types elsewhere. The introductory comment at the top mentions events only for the deactivation side, so it has to cover the refresh as well.

A test should first pin that the structure after a refresh is the same with and without handlers. Then it should check the order of started, structural and finished events for one database, that a database with an empty connection string raises only the skipped event, and that a removed column arrives as the same object that was stored. The case of two physical names deserves its own check of the reported names, and so does a table of which only one physical name is missing. Since the provider reads a live database, those cases probably need a small test database and not just plain objects.

@@ -6,6 +6,8 @@
  * columns that are new. DeactivateInvalidMappings asks a MappingValidator, built over the same two
  * objects, for broken class and property maps and marks them Inactive. It raises events before and
  * after validation and before and after deactivation, so a caller can follow the progress.
+ * RefreshDatabaseStructure can be followed too: it raises events before and after each database,
+ * for each database it skips, and for every table or column it removes and every column it adds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,26 @@
 		/// </summary>
 		public delegate void DeactivatePropertyMapping(ECClassMap classMap, ECPropertyMap propertyMap);
 		public delegate void DeactivateClassMapping(ECClassMap classMap);
+		/// <summary>
+		/// Handlers receive the database whose stored structure is about to be refreshed, has just
+		/// been refreshed, or was skipped.
+		/// </summary>
+		public delegate void RefreshDatabase(Database database);
+		/// <summary>
+		/// Handlers receive the mapped table after it has left database.Tables. The last argument
+		/// is the physical table name that could not be loaded, which can differ from table.Name.
+		/// </summary>
+		public delegate void RemoveTable(Database database, Table table, string actualTableName);
+		/// <summary>
+		/// Handlers receive the stored column after it has left table.Columns, so its customised
+		/// settings can still be read. The last argument is the physical table that lacks it.
+		/// </summary>
+		public delegate void RemoveColumn(Database database, Table table, Column column, string actualTableName);
+		/// <summary>
+		/// Handlers receive the bare column after it has joined table.Columns. The last argument
+		/// is the physical table in which it was found.
+		/// </summary>
+		public delegate void AddColumn(Database database, Table table, Column column, string actualTableName);
 		#endregion
 
 		#region Events
@@ -40,6 +62,22 @@
 		public event EventHandler OnValidationFinished;
 		public event EventHandler OnDeactivationStarted;
 		public event EventHandler OnDeactivationFinished;
+		/// <summary>
+		/// Raised before the live database is opened.
+		/// </summary>
+		public event RefreshDatabase OnDatabaseRefreshStarted;
+		/// <summary>
+		/// Raised once every change to the database is done. It is not raised when the refresh of
+		/// that database ends in an exception.
+		/// </summary>
+		public event RefreshDatabase OnDatabaseRefreshFinished;
+		/// <summary>
+		/// Raised instead of the two events above for a database without a connection string.
+		/// </summary>
+		public event RefreshDatabase OnDatabaseRefreshSkipped;
+		public event RemoveTable OnRemoveTable;
+		public event RemoveColumn OnRemoveColumn;
+		public event AddColumn OnAddColumn;
 		#endregion
 
 		#region Constructors
@@ -59,17 +97,28 @@
 		/// <summary>
 		/// Atualiza para o estado existente no banco
 		/// </summary>
+		/// <remarks>
+		/// Each change is reported after it has been applied. A mapped table that resolves to
+		/// several physical tables is reconciled against each in turn, so one column can be
+		/// reported as removed for one physical table and as added for the next. Column events are
+		/// raised while database.Tables is being enumerated, so handlers must not add or remove
+		/// tables.
+		/// </remarks>
 		public void RefreshDatabaseStructure(GetActualTableNames getActualTableNamesDelegate)
 		{
 			foreach (Database database in m_databases)
 			{
 				// A database without a connection string is skipped, and its stored tables are
-				// left exactly as they are.
+				// left exactly as they are. Only the skipped event is raised for it.
 				if (!String.IsNullOrEmpty(database.ConnectionString))
 				{
+					if (OnDatabaseRefreshStarted != null)
+						OnDatabaseRefreshStarted(database);
+
 					DBSchemaProvider dbSchemaProvider = new DBSchemaProvider(database.ConnectionString);
 
-					List<string> tablesNotPresent = new List<string>();
+					// Each mapped table to remove, paired with the physical name that failed to load.
+					List<KeyValuePair<Table, string>> tablesNotPresent = new List<KeyValuePair<Table, string>>();
 
 					foreach (Table table in database.Tables)
 					{
@@ -88,7 +137,7 @@
 							// while it is being enumerated.
 							if (dbTable == null)
 							{
-								tablesNotPresent.Add(table.Name);
+								tablesNotPresent.Add(new KeyValuePair<Table, string>(table, tableName));
 								break;
 							}
 							else
@@ -97,16 +146,18 @@
 								// table.Columns is not modified inside its own foreach. Example:
 								// mapped {Id, Name} against live {Id, Code} removes Name and adds
 								// Code.
-								List<string> columnsToRemove = new List<string>();
+								List<Column> columnsToRemove = new List<Column>();
 								foreach (Column column in table.Columns)
 								{
 									if (!dbTable.Columns.Contains(column.Name))
-										columnsToRemove.Add(column.Name);
+										columnsToRemove.Add(column);
 								}
 
-								foreach (string columnName in columnsToRemove)
+								foreach (Column removedColumn in columnsToRemove)
 								{
-									table.Columns.Remove(columnName);
+									table.Columns.Remove(removedColumn.Name);
+									if (OnRemoveColumn != null)
+										OnRemoveColumn(database, table, removedColumn, tableName);
 								}
 
 								foreach (Column dbColumn in dbTable.Columns)
@@ -122,16 +173,33 @@
 										// customised settings kept on existing columns are never
 										// copied onto it.
 										table.Columns.Add(newColumn);
+										if (OnAddColumn != null)
+											OnAddColumn(database, table, newColumn, tableName);
 									}
 								}
 							}
 						}
 					}
 
-					foreach (string tableName in tablesNotPresent)
-					{
-						database.Tables.Remove(tableName);
-					}
+					foreach (KeyValuePair<Table, string> pair in tablesNotPresent)
+					{
+						Table removedTable = pair.Key;
+						string missingTableName = pair.Value;
+
+						// The mapped table leaves under its own name; the physical name only tells
+						// the handler why.
+						database.Tables.Remove(removedTable.Name);
+						if (OnRemoveTable != null)
+							OnRemoveTable(database, removedTable, missingTableName);
+					}
+
+					if (OnDatabaseRefreshFinished != null)
+						OnDatabaseRefreshFinished(database);
+				}
+				else
+				{
+					if (OnDatabaseRefreshSkipped != null)
+						OnDatabaseRefreshSkipped(database);
 				}
 			}
 		}
